The cows-to-mate list can only be read and pruned as a whole. To show or act on one listed animal, a screen has to load the herd's entire list, which reads every entry's animal, child rows and events. There is also no way to take a single animal off a herd's list. The only option is to prune against a full set of herd keys, and a wrong set silently drops other entries. Callers need two things: a way to fetch one listed animal, loaded exactly as the full list loads it, and a way to remove one animal from a given herd's list, with a result saying whether it was listed there.

Today `GetAll` is the only way to read the list. It takes every `CowToMate` row of the herd. For each one it calls `FindWithChildren<Animal>` on the entry's `AnimalKey`, then reads the `AssociatedCow` rows for that key to collect event ids, then reads the matching `AnimalEvent` rows into `Animal.Events`. At the end it drops entries whose animal was not found and sorts the rest by `DateAdded` descending. All that loading sits inline in the loop, so the only way to get one fully loaded entry is to load all of them and search the result.

On the write side there is `Add`, which is an `InsertOrReplace`, and `DeleteOldCowsToMate`. The latter removes every entry of the herd whose key is not in the sequence passed in. To take a single animal off the list, a caller would have to build the herd's remaining keys and pass them. Passing an empty sequence wipes the whole herd's list, as the comment there already warns.

Take a herd "H1" with entries for animal keys 10, 11 and 12. Showing entry 11 today means calling `GetAll("H1")`, which runs three `FindWithChildren` calls, three `AssociatedCow` queries and three event queries, and then picking key 11 out of the list. Removing 11 means calling `DeleteOldCowsToMate("H1", [10, 12])`. If the caller passes `[10]` by mistake, both 11 and 12 are gone with no sign of it.

I want the per-entry loading to exist once, so that the full list and a single entry cannot drift apart. I will move the animal/events block out of the `GetAll` loop into a private `LoadAnimal(CowToMate)` at the end of the class and keep its comments with it. `GetAll`'s loop then just calls it. Its filter, ordering and result are unchanged. `LoadAnimal` takes no lock. Every caller already holds `_lock` through `QueryServiceLocker`, and the helper's comment says so. That way I do not depend on whether the locker is reentrant.

The new `Get(animalGroupBPNumber, animalKey)` reads the herd's entry with both conditions in one `Table<CowToMate>().Where(...).FirstOrDefault()`, in the same query style the file already uses. If there is no row, it returns null. Otherwise it runs `LoadAnimal`. To match `GetAll`, which never hands out an entry without an animal, it returns null when the animal is not found. For herd "H1", `Get("H1", 11)` now does one entry read, one `FindWithChildren`, one `AssociatedCow` query and one event query. `Get("H2", 11)` returns null even though key 11 exists, because that entry belongs to "H1".

I considered `Find<CowToMate>(animalKey)`, since `AnimalKey` is the primary key. The comment in `Add` and the `Delete<CowToMate>(x.AnimalKey)` in the pruning both rely on that. But `Find` ignores the herd. A lookup scoped by `AnimalGroupBPNumber` fits the rest of the file, where every read is per herd.

The new `Remove(animalGroupBPNumber, animalKey)` returns a bool. Because the primary key is the animal key alone, deleting by key without checking the herd could take an entry listed under another herd. So it first counts the herd's rows with that key, in SQL the same way `Any` does. Only if one exists does it call `Delete<CowToMate>(animalKey)`, returning whether a row was actually deleted.

With "H1" holding 10, 11 and 12:
- `Remove("H1", 11)` returns true and leaves 10 and 12.
- `Remove("H2", 11)` returns false and leaves 11 in place.
- `Remove("H1", 99)` returns false.

Unlike `Get`, `Remove` does not look at the animal. An entry whose animal is missing, which `GetAll` and `Get` both hide, can still be taken off the list this way. That is deliberate: hiding it on read is no reason to make it undeletable.

I rejected a few alternatives. Making `DeleteOldCowsToMate` accept a key to remove would muddle its meaning, since it prunes everything not in the herd. A `GetAll` overload with a key filter would still sort and build a list for one row. Two small, clearly named methods next to `Any` and `Add` read better. `Get` and `Remove` go in before `Add`, and both are virtual like the other members so tests can substitute them.

`AddContracts` still only fills entries whose `Animal` is set. An entry from `Get` qualifies, and a caller can wrap it in a list. I will change its comment from "should come from GetAll" to "GetAll or Get". I will also update the header comment to describe the two new operations next to the existing ones. Nothing about `Add`, `Any`, `GetAll`'s output or `DeleteOldCowsToMate` changes. The `DataContext` property that creates the service with the connection and lock keeps compiling, and callers get what they got before.

Tests should cover these cases:
- `GetAll` returns the same entries, in the same order, with the same events as before the helper was extracted.
- `Get` returns a loaded entry for a listed key.
- `Get` returns null for an unlisted key, for a key listed under another herd, and for an entry whose animal row is missing.
- `Remove` returns true exactly once per listed entry, and a second call returns false.
- `Remove` leaves another herd's entry alone and does delete an orphaned entry.
- Events of an animal with no `AssociatedCow` rows come back as an empty list from `Get`, just as they do from `GetAll`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the herd's cows-to-mate entries in SQLite and builds them up for display. GetAll attaches
- * each entry's animal, with its child rows and the events it is associated with. AddContracts adds
- * contracts to entries already loaded that way. DeleteOldCowsToMate prunes entries whose animal
- * has left the herd.
+ * each entry's animal, with its child rows and the events it is associated with; Get does the same
+ * for one listed animal. AddContracts adds contracts to entries already loaded either way. Remove
+ * takes one animal off a herd's list, and DeleteOldCowsToMate prunes entries whose animal has left
+ * the herd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +33,7 @@
                 var cows = _connection.Table<CowToMate>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber).ToList();
                 foreach (var cow in cows)
                 {
-                    // FindWithChildren loads the animal with its related rows. An entry whose
-                    // animal is not found keeps a null Animal.
-                    cow.Animal = _connection.FindWithChildren<Animal>(cow.AnimalKey);
-                    if (cow.Animal != null)
-                    {
-                        // Events reach the animal through AssociatedCow rows: the event ids linked
-                        // to its key are collected, then those events are read, replacing any
-                        // Events value already set.
-                        var eventIds = _connection.Table<AssociatedCow>().Where(x => x.AnimalKey == cow.AnimalKey).Select(x => x.EventID).ToList();
-                        cow.Animal.Events = _connection.Table<AnimalEvent>().Where(x => eventIds.Contains(x.Id)).ToList();
-                    }
+                    LoadAnimal(cow);
                 }
                 // Entries without an animal stay in the table but are not returned; the rest come
                 // newest DateAdded first.
@@ -56,6 +47,34 @@
             {
                 // The count runs in SQL, so no rows are loaded.
                 return _connection.Table<CowToMate>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber).Count() > 0;
+            }
+        }
+
+        /// <summary>One listed animal of the herd, loaded as GetAll loads it, or null when it is not on the herd's list or its animal is not found.</summary>
+        public virtual CowToMate Get(string animalGroupBPNumber, int animalKey)
+        {
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                var cow = _connection.Table<CowToMate>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber && x.AnimalKey == animalKey).FirstOrDefault();
+                if (cow == null)
+                {
+                    return null;
+                }
+                LoadAnimal(cow);
+                // As in GetAll, an entry without an animal is not returned.
+                return cow.Animal != null ? cow : null;
+            }
+        }
+
+        /// <summary>Takes one animal off the herd's list. Returns false when it was not listed for that herd.</summary>
+        public virtual bool Remove(string animalGroupBPNumber, int animalKey)
+        {
+            using (new QueryServiceLocker(_lock, ToString()))
+            {
+                // AnimalKey alone is the primary key, so the herd is checked first: an entry
+                // listed under another herd stays. Entries without an animal can be removed too.
+                var listed = _connection.Table<CowToMate>().Where(x => x.AnimalGroupBPNumber == animalGroupBPNumber && x.AnimalKey == animalKey).Count() > 0;
+                return listed && _connection.Delete<CowToMate>(animalKey) > 0;
             }
         }
 
@@ -77,7 +96,7 @@
                 foreach (var cow in cowsToMate.Where(x => x.Animal != null))
                 {
                     // Contracts come newest Season first. Only entries whose Animal is already set
-                    // get them, so the list should come from GetAll.
+                    // get them, so the entries should come from GetAll or Get.
                     cow.Animal.Contracts = _connection.Table<Contract>().Where(x => x.AnimalKey == cow.AnimalKey).OrderByDescending(x => x.Season).ToList();
                 }
             }
@@ -98,5 +117,21 @@
                 _connection.RunInTransaction(() => gone.ForEach(x => _connection.Delete<CowToMate>(x.AnimalKey)));
             }
         }
+
+        // Attaches the entry's animal with its related rows and events. Callers hold the lock.
+        private void LoadAnimal(CowToMate cow)
+        {
+            // FindWithChildren loads the animal with its related rows. An entry whose
+            // animal is not found keeps a null Animal.
+            cow.Animal = _connection.FindWithChildren<Animal>(cow.AnimalKey);
+            if (cow.Animal != null)
+            {
+                // Events reach the animal through AssociatedCow rows: the event ids linked
+                // to its key are collected, then those events are read, replacing any
+                // Events value already set.
+                var eventIds = _connection.Table<AssociatedCow>().Where(x => x.AnimalKey == cow.AnimalKey).Select(x => x.EventID).ToList();
+                cow.Animal.Events = _connection.Table<AnimalEvent>().Where(x => eventIds.Contains(x.Id)).ToList();
+            }
+        }
     }
 }
